The saved pool counts can only be thrown away all at once. When a pool is renamed or dropped from a project, its old record stays in the save file and keeps coming back in the list of counts. The only cure today is deleting everything, which also loses the highest counts of all the other pools. I would like to remove the record of one pool by its name, and to move a record to a new name without losing its numbers. Both should tell me whether the pool was found. Existing calls and the file format must stay as they are.

The class keeps one record per pool name in a JSON file, and the only call that gets rid of anything is DeletePoolCounts. It checks that the file at savingPath exists and deletes it outright. There is no finer step: either every record stays or every record goes. For a file whose value lies in the highest counts it gathers over many runs, that is a blunt tool.

The need comes from how names behave in a project. Pools get renamed and retired, but a record is tied to the name it was saved under. Creating the instance sets each currentCount to zero and writes the file back, and the header says the highest counts are kept. So a record for a name nobody uses any more survives every start, and GetPoolCounts, which turns the saved numbers into name and count lines, goes on offering it.

Take a file with two records: Marker with a highest count of 40 and Arrow with a highest count of 25, both with a current count of 0. Marker is no longer in the project. Today the only way to lose the Marker record from code is DeletePoolCounts, and after it the 25 for Arrow is gone as well and has to be earned again. With the new RemovePoolCount("Marker"), the file is written back with Arrow still at 25 and the call returns true.

A rename is a separate need, not just a removal. If Marker becomes Pin, removing the old record throws away the 40, and Pin probably starts from whatever the next run adds. The useful thing is to carry the numbers over, so RenamePoolCount finds the record under the old name and gives it the new one. The record object stays in its place in the list, with both counts untouched.

The awkward case is a rename that comes late, after the app has already recorded something under the new name. Two records with one name would be wrong, because a search by name stops at the first one and the second would go stale. Overwriting either record would lose a count. So I merge: the current counts are added together, since both count objects added in this run to what is now one pool, and the highest count becomes the largest of the two old highest values and the new sum.

With numbers: Marker at current 3 and highest 40, Pin at current 2 and highest 12, gives one Pin record at current 5 and highest 40. The sum has to take part in the comparison for a case like 8 with highest 10 merged into 7 with highest 9. There the current count becomes 15, and a highest count of 10 would be lower than the current one. Including the sum yields 15 for both. I accept that this is an estimate of the combined peak, as the two separate peaks need not have fallen at the same moment.

Renaming a pool to the name it already has must not hurt it. Both searches then return the same object, and a careless merge would double the current count and then remove the only record. I compare the two references and merge only when they differ, so this case writes the same values back and returns true. An unknown old name, or no file at all, returns false and writes nothing. The same holds for removal, so neither call creates a file as a side effect.

I return a bool rather than throwing because a missing record is an ordinary state here. The file may not exist yet on a fresh install, and a project may ask for the same clean-up on every start. DeletePoolCounts already passes quietly over a missing file, so an exception would be out of step with it. The result still lets a caller tell a mistyped name from a successful removal.

On naming, DeletePoolCount would match the singular form of ChangePoolCount, but it would sit one letter away from DeletePoolCounts, which wipes the file. A slip there costs all the saved data, so I prefer RemovePoolCount. I also considered giving DeletePoolCounts an optional name, and rejected it for the same reason: leaving out an argument should not turn a small removal into a total one. I know that OptionsSaveTests calls ChangePoolCount("Marker") and DeletePoolCounts() through Instance, and both calls keep their signatures and their effect.

Both new calls need to read the file, look up a record and write the list back. The start-up reset and ChangePoolCount each spell out the ReadAllText with FromJson and the ToJson with WriteAllText by hand. Two more copies would be too many, so I put the pair into private ReadPools and WritePools and let those two places use them as well. ReadPools deliberately does not check for the file. The callers check already, and a helper that answered null for a missing file could blur that case with an unreadable one.

The lookup goes on SavedPools as FindPool, next to the list it searches. It compares with the same equality operator that ChangePoolCount uses on pool.name, so case matters in the same way for both. A method on a serializable class adds nothing to the JSON that JsonUtility writes, so existing files stay readable and new ones keep their shape. I leave the loop in ChangePoolCount alone, because its body adjusts the record as it goes and works as it is.

I want no automatic clean-up. It is tempting to drop every record whose current count is 0 when the app closes, but a zero does not prove that a pool is dead: a run may simply not have reached it. Only the caller knows which names are gone, so the caller says so. The header comment gets a sentence on the two new possibilities, because it is the place that sums up what happens to the saved records.

Tests should start from DeletePoolCounts so that nothing is left over from an earlier run. They should pin down that removing one of two pools keeps the other line in GetPoolCounts, that a plain rename keeps the highest count, and that both merge examples give 40 and 15 as the highest value. Renaming a pool to its own name should leave its counts alone. Finally, an unknown name and a missing file should both return false, and the missing file should still be missing afterwards.

@@ -3,7 +3,8 @@
  * reached, in a JSON file under the app's persistent data path. Every call reads the whole file,
  * changes it and writes it back, so nothing is kept in memory. Creating the instance zeroes each
  * current count but keeps the highest ones, and GetPoolCounts turns the saved numbers into "name,
- * count" lines with extra headroom.
+ * count" lines with extra headroom. The record of a single pool can be removed or moved to a new
+ * name, which leaves the records of all other pools as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,14 @@
         {
             if(System.IO.File.Exists(savingPath))
             {
-                string saveString = System.IO.File.ReadAllText(savingPath);
-
-                SavedPools loadedFile = UnityEngine.JsonUtility.FromJson<SavedPools>(saveString);
+                SavedPools loadedFile = ReadPools();
 
                 foreach (var pool in loadedFile.savedPools)
                 {
                     pool.currentCount = 0;
                 }
 
-                string json = UnityEngine.JsonUtility.ToJson(loadedFile);
-                System.IO.File.WriteAllText(savingPath, json);
+                WritePools(loadedFile);
             }
         }
 
@@ -51,9 +49,7 @@
             }
             else
             {
-                string saveString = System.IO.File.ReadAllText(savingPath);
-
-                pools = UnityEngine.JsonUtility.FromJson<SavedPools>(saveString);
+                pools = ReadPools();
                 foreach (var pool in pools.savedPools)
                 {
                     if (pool.name == name)
@@ -76,8 +72,7 @@
                 }
             }
 
-            string json = UnityEngine.JsonUtility.ToJson(pools);
-            System.IO.File.WriteAllText(savingPath, json);
+            WritePools(pools);
         }
 
         public void GetPoolCounts(int offset, int minimalAdditionalOffset, ref List<string> counts)
@@ -114,6 +109,70 @@
                 System.IO.File.Delete(savingPath);
             }
         }
+
+        // Removes the record of one pool and keeps all others. Returns false, without writing,
+        // when there is no file or no record with that name.
+        public bool RemovePoolCount(string name)
+        {
+            if (!System.IO.File.Exists(savingPath))
+                return false;
+
+            SavedPools pools = ReadPools();
+            SavedPool pool = pools.FindPool(name);
+
+            if (pool == null)
+                return false;
+
+            pools.savedPools.Remove(pool);
+            WritePools(pools);
+            return true;
+        }
+
+        // Moves the record of one pool to a new name and keeps its counts. Returns false, without
+        // writing, when there is no file or no record with the old name.
+        public bool RenamePoolCount(string oldName, string newName)
+        {
+            if (!System.IO.File.Exists(savingPath))
+                return false;
+
+            SavedPools pools = ReadPools();
+            SavedPool pool = pools.FindPool(oldName);
+
+            if (pool == null)
+                return false;
+
+            SavedPool existing = pools.FindPool(newName);
+
+            if (existing == null)
+            {
+                pool.name = newName;
+            }
+            else if (existing != pool)
+            {
+                // The new name already has a record, so both become one: the current counts add
+                // up, and the highest count is never below either old one or the new sum.
+                existing.currentCount += pool.currentCount;
+                int highest = System.Math.Max(existing.highestCount, pool.highestCount);
+                existing.highestCount = System.Math.Max(highest, existing.currentCount);
+                pools.savedPools.Remove(pool);
+            }
+
+            WritePools(pools);
+            return true;
+        }
+
+        // Callers check first that the file exists.
+        private SavedPools ReadPools()
+        {
+            string saveString = System.IO.File.ReadAllText(savingPath);
+            return UnityEngine.JsonUtility.FromJson<SavedPools>(saveString);
+        }
+
+        private void WritePools(SavedPools pools)
+        {
+            string json = UnityEngine.JsonUtility.ToJson(pools);
+            System.IO.File.WriteAllText(savingPath, json);
+        }
     }
 
     [System.Serializable]
@@ -141,5 +200,19 @@
             // Starts empty so a new save can take pools right away.
             savedPools = new List<SavedPool>();
         }
+
+        // Returns the record with the given name, or null when there is none.
+        public SavedPool FindPool(string poolName)
+        {
+            foreach (var pool in savedPools)
+            {
+                if (pool.name == poolName)
+                {
+                    return pool;
+                }
+            }
+
+            return null;
+        }
     }
 }
